While an Open or Save As dialog is on screen, the only thing keeping the other file menu buttons quiet is the blocker object, and that object is optional. Without it, a user can press New or Close with Save As still pending, and the chosen path is then applied to a different document or to none. A second dialog can also be started on top of the first. The file menu should ignore its buttons until the current dialog has returned, with or without a blocker. A dialog that fails to open must not leave the menu locked or covered.

Both dialog actions follow the same pattern today. ButtonOpen and ButtonSaveAs raise the blocker with ChangeBlockerState(true), call FileDialog with a callback, and lower the blocker when that callback runs. Between those two moments nothing in FileMenu remembers that a dialog is pending. The covered UI is the whole protection, and the class description itself calls the blocker optional.

The callback shape suggests that the dialog probably returns control to Unity while it is showing, at least on some platforms. If so, the menu buttons stay live whenever no blocker is assigned. Even with one assigned, a blocker that only intercepts the pointer probably doesn't stop a button that still has keyboard focus from being triggered again. So the protection belongs in the menu's own state, with the blocker as the visible sign of it.

The worst case is in Save As. ButtonSaveAs checks fileEditor.HasFile before it shows the dialog, and its callback then calls fileEditor.SaveAsFile(path) without looking again. Suppose a document is open, the user presses Save As, then presses New, and then confirms "C:/a.mnk" in the dialog. Under the present lines New runs at once, the callback gets "C:/a.mnk", and SaveAsFile is called for the fresh document instead of the one the user meant to save. With Close in place of New, SaveAsFile is called after the file is gone, which the check at the top exists to prevent.

With the new behaviour the same sequence goes differently. Save As sets isDialogOpen to true, New sees the flag and returns without calling NewFile, and confirming "C:/a.mnk" clears the flag and calls SaveAsFile for the document that was open when the dialog started. If the user cancels and the path comes back empty, the flag and the blocker are still cleared first and nothing is saved. The next press of New then works normally.

One alternative is to make the blocker mandatory. That would break any scene that leaves it unassigned, and it still ties correctness to how the object happens to intercept input. Another is to check HasFile again in the Save As callback. That catches Close but not New, because HasFile is true for the new document as well, and it does nothing about two dialogs at once. Refusing menu actions while a dialog is pending covers all of these with one rule.

I want that rule in one place for the dialogs themselves, so I put the whole sequence into RunDialog: refuse if a dialog is pending, set the flag, raise the blocker, show the dialog, and on return undo both before passing on a non-empty path. ButtonOpen and ButtonSaveAs then only say which dialog to show and what to do with the path. Both callbacks already have the same form apart from the final call, so sharing them loses nothing, and neither button can forget half of the cleanup.

Close, New and Save don't always go through a dialog, so they need to look at the flag themselves. Close and Save already return early when there is no file, and the flag fits into that same condition. New has no early return today and gains one. When Save falls through to ButtonSaveAs for a document without a path, the flag is still false at that point, so RunDialog accepts the call and the dialog appears as before.

A flag brings a risk of its own: if it is never cleared, the menu is dead for the rest of the session. The obvious way to get there is FileDialog throwing before it has shown anything, since no callback follows. Today the same failure leaves the blocker raised where there is one, but a scene without a blocker carries on. I don't want to make that case worse, so RunDialog catches, clears the flag, lowers the blocker and rethrows. The exception still reaches whoever would have seen it, and the stuck blocker goes away too.

The order inside the callback matters. The flag has to be cleared before OpenFile or SaveAsFile runs, because an exception from either in a later callback would otherwise leave the menu locked, outside the reach of the catch around showing the dialog. If the platform shows the dialog synchronously, the callback runs inside the try block, and a failure in OpenFile passes through the catch as well. Clearing the flag and lowering the blocker a second time is harmless there, and the exception still propagates. A dialog that neither throws nor ever calls back would keep the menu locked, and I accept that, since a pending dialog is exactly what the flag stands for.

I pass FileDialog a small lambda that forwards the path instead of handing it the Action<string> directly. The present code gives it a lambda too, so this doesn't depend on which delegate type the library declares for its callback. The titles, the null and "." arguments, the "*." pattern and the extension array all keep their values, so the dialogs themselves are requested exactly as they are now.

The public methods keep their names and signatures, so button bindings in the scene and the fileMenu.Initialize() call in MnkEditor need no attention. The flag is a plain private field, so it doesn't appear among the serialized settings and starts out false. The class description should mention the rule, because otherwise it reads as if the blocker were the only thing holding the UI back.

A test should leave the blocker unassigned and use a dialog whose callback can be held back. While Save As is pending, New, Close, Save and Open should have no effect on the editor and no second dialog should start. Delivering "C:/a.mnk" should then save once and free the menu, and delivering an empty path should free it without saving. A dialog that throws on opening should let the exception through, leave an assigned blocker lowered, and allow another Open straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Binds the file menu buttons to a FileEditor, running open and save-as dialogs for the configured
- * extension while an optional blocker object covers the UI. It listens to FilePathChanged to
+ * extension while an optional blocker object covers the UI. Only one dialog runs at a time, and the
+ * buttons do nothing until it returns, with or without a blocker. It listens to FilePathChanged to
  * update the label, the window title and the objects shown only while a file is open. Initialize
  * must run once, after the editor is ready, and may open a .mnk file named on the command line.
  */
@@ -30,11 +31,14 @@
         [SerializeField]
         private GameObject[] withFileOnlyObjects;
 
+        // True from the moment a dialog is requested until its callback runs.
+        private bool isDialogOpen;
+
 
 
         public void ButtonClose()
         {
-            if (!fileEditor.HasFile)
+            if (isDialogOpen || !fileEditor.HasFile)
             {
                 return;
             }
@@ -44,35 +48,28 @@
 
         public void ButtonNew()
         {
+            if (isDialogOpen)
+            {
+                return;
+            }
+
             fileEditor.NewFile();
         }
 
         public void ButtonOpen()
         {
-            // The blocker stays up until the dialog callback runs. It is lowered before the path
-            // is checked, so a cancelled dialog that returns an empty path also clears it.
-            ChangeBlockerState(true);
-
-            FileDialog.OpenSingleFile(
+            RunDialog((path) => fileEditor.OpenFile(path), (onClosed) => FileDialog.OpenSingleFile(
                 "Open",
                 null,
                 new[] { fileExtension },
                 "Open",
-                (path) =>
-                {
-                    ChangeBlockerState(false);
-                
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        fileEditor.OpenFile(path);
-                    }
-                }
-            );
+                (path) => onClosed(path)
+            ));
         }
 
         public void ButtonSave()
         {
-            if (!fileEditor.HasFile)
+            if (isDialogOpen || !fileEditor.HasFile)
             {
                 return;
             }
@@ -95,25 +92,15 @@
                 return;
             }
             
-            ChangeBlockerState(true);
-
-            FileDialog.SaveSingleFile(
+            RunDialog((path) => fileEditor.SaveAsFile(path), (onClosed) => FileDialog.SaveSingleFile(
                 "Save As",
                 string.Empty,
                 ".",
                 "*." + fileExtension,
                 new[] { fileExtension },
                 "Save",
-                (path) =>
-                {
-                    ChangeBlockerState(false);
-                    
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        fileEditor.SaveAsFile(path);
-                    }
-                }
-            );
+                (path) => onClosed(path)
+            ));
         }
 
         public void Initialize()
@@ -176,6 +163,40 @@
             }
         }
         
+        private void RunDialog(Action<string> onPathChosen, Action<Action<string>> showDialog)
+        {
+            if (isDialogOpen)
+            {
+                return;
+            }
+
+            isDialogOpen = true;
+            ChangeBlockerState(true);
+
+            try
+            {
+                showDialog((path) =>
+                {
+                    // Both are cleared before the path is checked, so a cancelled dialog that
+                    // returns an empty path also frees the menu.
+                    isDialogOpen = false;
+                    ChangeBlockerState(false);
+
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        onPathChosen(path);
+                    }
+                });
+            }
+            catch
+            {
+                // A dialog that fails to open never calls back, which would lock the menu.
+                isDialogOpen = false;
+                ChangeBlockerState(false);
+                throw;
+            }
+        }
+
         private void SetTitle(string path)
         {
             currentFileLabel.text = path;
